A drawing number that arrives with stray spaces or a line break around it is passed on exactly that way in the update arguments, so it can fail to match the drawing it names. Handlers should get the bare number. A missing number must still arrive as missing.

The constructor hands its drawingNumber argument to the DrawingNumber property, and the private setter stores whatever it gets. Nothing between the caller and the reader of the property looks at the text. If the number was typed by hand or read from a text source, which is probably how some of them come in, outer blanks or a trailing line break travel along. Whoever then compares the number or uses it as a key probably misses the drawing, and the cause is hard to see, because the padded text looks right on screen.

The setter is the best place to deal with this. It is private and the only code that writes the backing field in this property, so the value is clean before anyone reads it. Trimming in the getter would repeat the work on each read and leave the field holding the padded text. Throwing an exception is too harsh: a padded number still names one drawing without doubt, and an update that has already been performed should not fail over a blank.

Null needs care, since calling Trim on it would throw where construction works today. A full update may well have no single drawing to name, so I keep null as null. Text made only of white space becomes an empty string and not null, so a caller that passes some string still gets a string back. White space inside the number stays, because it may be part of it.

Take " A-1042 " as an example: today DrawingNumber returns all eight characters, and afterwards it returns "A-1042". Three spaces come back as three spaces now and as an empty string afterwards. "A-1042" and null give the same result both ways. A test should pin down these four inputs, plus one with a trailing line break and one with an inner space. The descriptions of the parameter and the property should state the rule, as a caller can notice it.

@@ -37,12 +37,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdatePerformedEventArgs"/> class.
         /// </summary>
-        /// <param name="drawingNumber">Drawing number.</param>
+        /// <param name="drawingNumber">
+        /// Drawing number. White space around it is dropped, <c>null</c> is kept.
+        /// </param>
         /// <param name="forceFullUpdate">If set to <c>true</c> force full Update.</param>
         /// <param name="shouldAutoRestart">If set to <c>true</c> should automatically restart after the update.</param>
         public UpdatePerformedEventArgs(string drawingNumber, bool forceFullUpdate, bool shouldAutoRestart)
         {
             // All three values are fixed here, since the setters are private.
+            // The setter of the drawing number also trims it.
             DrawingNumber = drawingNumber;
             ForceFullUpdate = forceFullUpdate;
             ShouldAutoRestart = shouldAutoRestart;
@@ -51,7 +54,10 @@
         /// <summary>
         /// Gets or sets the drawing number.
         /// </summary>
-        /// <value>The drawing number.</value>
+        /// <value>
+        /// The drawing number without white space around it, an empty string if it
+        /// was blank, or <c>null</c> if none was given.
+        /// </value>
         internal string DrawingNumber
         {
             get
@@ -61,7 +67,10 @@
 
             private set
             {
-                _drawingNumber = value;
+                // Stray blanks or line breaks around the number are not part of it
+                // and would keep it from matching the drawing. White space inside
+                // the number is left alone, and a missing number stays null.
+                _drawingNumber = value == null ? null : value.Trim();
             }
         }
 
